When a Littarium reshapes the coast, the climate rating changes how far the effect reaches, but the strip of bare beach along the water is always equally narrow. An Ideal placement should be visible at the shoreline itself: the bare beach should extend one tile further inland there, taking the place of beach vegetation. All other ratings should keep today's strip, and the set of affected tiles should not change.

CalcDeltasForClimateRange passes both the radius and the shore distance through GetModifiedRange, so the climate rating already decides which tiles are touched. What each tile becomes ignores the rating: the loop compares distanceToOcean with a literal 1, giving Beach at or below it and BeachVegetation beyond. A better climate can therefore move the outer edge of the effect, but it never changes the look of the shore. The cause is simply that the rating is not handed on to CalcCircleTileDeltas, which receives only a range and a distance.

I want the width of the bare strip worked out beside the other two climate-dependent values and passed in with them. It is 2 for Ideal and 1 for anything else. Running the number 1 through GetModifiedRange would look more uniform, but that helper also serves the radius and the shore distance, and a rating that narrows those could probably push such a small value to 0 and take away beach that players get today. An explicit check for Ideal gives exactly the wanted difference. I also don't want the width as a constructor argument: the building factory creates the Littarium from coordinates and building data alone, and the width depends on a rating rather than on the instance. Adding no field also leaves the state of this serializable class as it is.

Take a low tile of an affected type, inside the circle and inside the adjusted shore distance, with distanceToOcean 2. Today 2 <= 1 is false, so it becomes BeachVegetation under every rating. With the wider strip, an Ideal rating tests 2 <= 2 and it becomes Beach, while any other rating still tests 2 <= 1 and keeps the vegetation. A tile at distance 1 is Beach in both cases, and one at distance 3 is vegetation in both.

The check on type, height and shore distance still comes first, so the wider strip cannot pull in a tile that was out of reach; it only picks a different type for one that already qualifies. The coordinates that come back for a given rating are thus the same as before. CalcDeltasForClimateRange keeps its signature, and because the width follows its argument and not a stored rating, anyone asking for the Ideal result in advance gets the wider strip too. One thing still has to be checked: if the helper that finds the ideal coordinates compares tile types between ratings, and not only positions, tiles at distance 2 would start to count as a difference.

A test should pin down distances 1, 2 and 3 under Ideal and under one other rating, and confirm that only distance 2 under Ideal differs from today. It should also include a raised tile at distance 2, which must stay untouched even under Ideal. The comment about distances 0 and 1 becomes incomplete for Ideal, so it has to be reworded along with the comparison.

@@ -108,11 +108,26 @@
 		{
 			// The radius and the shore distance are each adjusted by the same climate rating, so a
 			// poor climate can shrink the affected circle and the reachable coastline together.
-			return CalcCircleTileDeltas(ClimateEffectivenessHelper.GetModifiedRange(this, climateRange, Range),
-				ClimateEffectivenessHelper.GetModifiedRange(this, climateRange, _beachDistanceFromOcean));
+			int range = ClimateEffectivenessHelper.GetModifiedRange(this, climateRange, Range);
+			int dist = ClimateEffectivenessHelper.GetModifiedRange(this, climateRange, _beachDistanceFromOcean);
+
+			return CalcCircleTileDeltas(range, dist, GetBareBeachWidth(climateRange));
 		}
 
-		private List<Delta> CalcCircleTileDeltas(int range, int dist)
+		// The largest distance to the ocean at which a tile still becomes bare beach. Only an Ideal
+		// rating widens the strip. Other ratings never narrow it, so the shoreline always gets its
+		// beach.
+		private int GetBareBeachWidth(ClimateEffectivenessRange climateRange)
+		{
+			if (climateRange == ClimateEffectivenessRange.Ideal)
+			{
+				return 2;
+			}
+
+			return 1;
+		}
+
+		private List<Delta> CalcCircleTileDeltas(int range, int dist, int bareBeachWidth)
 		{
 			List<Delta> deltas = new List<Delta>();
 			List<Tile> tilesInCircle = GetTilesInCircle(range);
@@ -128,9 +143,10 @@
 				// lies within the adjusted shore distance. Raised land is never turned to beach.
 				if (AffectsType(t.type) && t.height <= 0 && t.distanceHelper.IsTileInRangeOfOcean(dist))
 				{
-					// Tiles next to the ocean (distance 0 or 1) become bare beach. A tile at
-					// distance 3, for example, becomes beach vegetation instead.
-					if (t.distanceHelper.distanceToOcean <= 1)
+					// Tiles within the bare beach width become bare beach. A tile at distance 2
+					// does so only in an Ideal climate, and one at distance 3 always becomes
+					// beach vegetation instead.
+					if (t.distanceHelper.distanceToOcean <= bareBeachWidth)
 					{
 						deltas.Add(new Delta(t, Type.Beach));
 					}
